Looking up the contacts linked to a case reads more than it uses. The query fetches every column of `case_contact`, and each row is then picked apart by column name, including a case ID the caller has just supplied. This lookup serves the loading of cases with their contacts, so the waste recurs on each load. Make it fetch and decode only what it needs. Returned relations must carry the same values, and a NULL must fail as it does today. It is acceptable that a table lacking a needed column fails even when no row matches.

The relation lookup runs `SELECT * FROM [case_contact]` filtered on `caseid` and `relation`, and hands the reader to `MakeCaseContactRelations`. That method asks the reader for five columns by name on every row and builds one `CaseContactRelationInfo` from them. `FindByCaseID` sits on top of it, as the header comment says, and the case persistence code calls that for each role or third party whose contacts it loads. So one case load probably goes through this path several times.

There are two kinds of waste here. The star makes the server send whatever columns the table has, whether or not the loop reads them, and it ties the size of each row to the table instead of to the need. The string indexer makes the reader translate a name into a position for every field, and it has to prepare its name lookup for each new reader first. A case usually has few contacts under one relation, so that preparation is spread over few rows.

One of the five columns carries no information at all. The query compares `caseid` with an integer parameter, so every row that comes back holds exactly the value that was passed in. Sending it, boxing it and casting it back to `int` only reproduces the argument. I leave it out of the select list and pass `caseID` to `MakeCaseContactRelations`, where the existing constructor call picks up the parameter under the same name.

It is tempting to treat `relation` the same way, since it is also in the filter, but that is not safe. String equality in the database follows the collation. Where that ignores case, a parameter of "client" also matches a row stored as "Client", and today the caller gets "Client" back. Trailing spaces behave similarly. Substituting the argument would quietly change the returned relation, so I keep reading the stored value.

With an explicit list the positions are under my control, so I fix them as constants next to the query text: `contactid` at 0, `relation` at 1, `casereference` at 2 and `comment` at 3. The alternative is calling `GetOrdinal` once before the loop. That survives a reordered select list, but it still needs the name lookup for every reader, which is a good part of what I want to avoid on short results. Keeping the query and the positions side by side, with comments that tie them together, is enough protection for one private query.

I also consider the typed getters, `GetInt32` and `GetString`. They would spare the boxing of the contact ID, but on a NULL they throw a different exception type from the cast used now. The comment on `MakeCaseContactRelations` promises an `InvalidCastException`, which `FindRelationByCaseID` wraps as a `FindException`. Indexing by position and keeping the casts preserves that, and one boxed integer per row is a small price next to the transfer and the name lookups.

Take case 12 with relation "CLIENT" and two rows, for contacts 7 and 9. Under the present lines the reader receives every column of both rows, and the loop does ten lookups by name, two of which return 12 again. Under the new lines it receives four columns per row and does eight reads by position, while 12 comes from the argument. Both versions give two entries holding case 12, contacts 7 and 9, and the stored relation, reference and comment.

Now let the second of those rows have a NULL in `casereference`. Today `reader["casereference"]` yields `DBNull` and the cast to `string` throws `InvalidCastException`. With the new lines `reader[CASE_REFERENCE_ORDINAL]` yields the same `DBNull` and the same cast throws the same type. For a case with no matching rows, the loop body never runs and the list is empty either way.

One failure does move. If the table has no `comment` column, the star query itself succeeds, and the trouble appears only when the loop first asks for that name, so an empty result passes unnoticed. Once the columns are named, the server rejects the statement whether or not a row matches. Creating a relation already takes a comment, so a working installation should have the column, but it still has to be checked that the schema upgrade runs before the first lookup.

Row order deserves a word too. The query has no `ORDER BY`, so the order is whatever the server's plan produces, and a narrower column list could in principle let it choose another index. Nothing guarantees the order today, and I do not add a sort, since that would be extra work on the very path I want to make cheaper.

The larger cost in `FindByCaseID` may well be that it loads each related contact on its own. Fixing that needs a way to fetch many contacts in one call, which belongs to the entity session, not to this class. Reusing an entity when the same contact appears twice is no substitute: the reference and comment are copied into the entity, so two links sharing one object would overwrite each other. I keep to the relation read, which this class fully owns.

`MakeCaseContactRelations` gains a parameter and now accepts only a reader from this one query, so its comment has to say so, and the header and the comment on `FindRelationByCaseID` need to match. A test should store links for two cases, look up one and check all five values of each entry. It should also cover an empty result, a NULL `casereference` that still ends in a `FindException`, and, on a database that ignores case, a lookup with different casing that still returns the stored relation. Distinct texts for relation, reference and comment matter there, because a swapped position would otherwise go unseen.

@@ -3,9 +3,10 @@
  * reference and a comment, through one shared instance. That instance is built when the type
  * initializes, and its constructor needs the Contact data-driven model from DDMdlCache, so that
  * model must be loaded before the class is first used. Create and the two Delete overloads each
- * write through one short-lived connection. FindRelationByCaseID reads rows through
- * MakeCaseContactRelations, and FindByCaseID builds on it by loading each related contact entity
- * and copying the row's reference and comment into that entity's attributes.
+ * write through one short-lived connection. FindRelationByCaseID selects only the columns it
+ * cannot take from its arguments and reads them by position through MakeCaseContactRelations.
+ * FindByCaseID builds on it by loading each related contact entity and copying the row's
+ * reference and comment into that entity's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
         /// </summary>
         private const int MAX_COMMENT_LENGTH = 400;
         /// <summary>
+        /// Selects the links of one case under one relation. The column order must match the
+        /// ordinals below. caseid is left out because the filter already fixes its value. relation
+        /// stays in because the collation may match a stored value that differs from the parameter.
+        /// </summary>
+        private const string FIND_RELATION_SQL = "SELECT [contactid], [relation], [casereference], [comment] FROM [case_contact] WHERE [caseid]=@caseid AND [relation]=@relation";
+        /// <summary>
+        /// Position of contactid in FIND_RELATION_SQL.
+        /// </summary>
+        private const int CONTACT_ID_ORDINAL = 0;
+        /// <summary>
+        /// Position of relation in FIND_RELATION_SQL.
+        /// </summary>
+        private const int RELATION_ORDINAL = 1;
+        /// <summary>
+        /// Position of casereference in FIND_RELATION_SQL.
+        /// </summary>
+        private const int CASE_REFERENCE_ORDINAL = 2;
+        /// <summary>
+        /// Position of comment in FIND_RELATION_SQL.
+        /// </summary>
+        private const int COMMENT_ORDINAL = 3;
+        /// <summary>
         /// Set once in the constructor from the Contact model's SqlName.
         /// </summary>
         private string contactTableName;
@@ -195,8 +218,9 @@
         }
 
         /// <summary>
-        /// Returns the raw relation rows of one case under one relation. An empty list means none
-        /// matched.
+        /// Returns the relation rows of one case under one relation. An empty list means none
+        /// matched. The case ID of each entry is the caseID argument, while the relation is the
+        /// value stored in the row.
         /// </summary>
         public List<CaseContactRelationInfo> FindRelationByCaseID(int caseID, string constraint)
         {
@@ -206,12 +230,12 @@
                 {
                     using (SqlCommand cmd = new SqlCommand(String.Empty, conn))
                     {
-                        cmd.CommandText = "SELECT * FROM [case_contact] WHERE [caseid]=@caseid and [relation]=@relation";
+                        cmd.CommandText = CaseContactSqlDataSession.FIND_RELATION_SQL;
                         cmd.Parameters.Add("@caseid", SqlDbType.Int).Value = caseID;
                         cmd.Parameters.Add("@relation", SqlDbType.NVarChar, 20).Value = constraint;
                         cmd.Connection.Open();
                         SqlDataReader reader = cmd.ExecuteReader();
-                        List<CaseContactRelationInfo> list = MakeCaseContactRelations(reader);
+                        List<CaseContactRelationInfo> list = MakeCaseContactRelations(reader, caseID);
                         reader.Close();
                         cmd.Connection.Close();
                         return list;
@@ -283,22 +307,23 @@
         }
 
         /// <summary>
-        /// Reads the reader to its end and builds one CaseContactRelationInfo per row from the five
-        /// named columns. Each cast needs a non-null value. A NULL in a column such as
-        /// casereference throws InvalidCastException, which FindRelationByCaseID wraps as a
-        /// FindException.
-        /// </summary>
-        protected List<CaseContactRelationInfo> MakeCaseContactRelations(SqlDataReader reader)
+        /// Reads the reader to its end and builds one CaseContactRelationInfo per row. The reader
+        /// must come from FIND_RELATION_SQL, because the columns are read by position to avoid a
+        /// name lookup per field. caseID is the case the query filtered on and goes into every
+        /// entry. Each cast needs a non-null value. A NULL in a column such as casereference
+        /// throws InvalidCastException, which FindRelationByCaseID wraps as a FindException.
+        /// </summary>
+        protected List<CaseContactRelationInfo> MakeCaseContactRelations(SqlDataReader reader, int caseID)
         {
             List<CaseContactRelationInfo> list = new List<CaseContactRelationInfo>();
 
             while (reader.Read())
             {
-                int caseID = (int)reader["caseid"];
-                int contactID = (int)reader["contactid"];
-                string relation = (string)reader["relation"];
-                string casereference = (string)reader["casereference"];
-                string comment = (string)reader["comment"];
+                // Casts instead of typed getters, so that a NULL still throws InvalidCastException.
+                int contactID = (int)reader[CONTACT_ID_ORDINAL];
+                string relation = (string)reader[RELATION_ORDINAL];
+                string casereference = (string)reader[CASE_REFERENCE_ORDINAL];
+                string comment = (string)reader[COMMENT_ORDINAL];
 
                 var caseContactInfo = new CaseContactRelationInfo(caseID, contactID, relation, casereference, comment);
 
